Mirroring the dimension lines toward the slab edges is hard to follow. The sign rules, the matrix and the test for swapping ends are all mixed into the loop. The swap test compares whole numbers with a floating-point tolerance. The mirror rules should be stated once, plainly, with no change in results.

Right now TransformDimLines works out two integer signs, x and y, with negated ternaries: a sign is 1 when its edge is missing or points in the "keep" direction, otherwise -1. It builds the Matrix from those signs. Then, inside the loop, it asks `Math.Abs(x - y) > 0.0001` for every dimension line to decide whether to swap the ends. That test depends only on x and y, so it is the same for every line. The tolerance also suggests rounding where there is none: x and y can only be 1 or -1. The real question is simply whether exactly one axis flips.

I want to move the mirror decision into a small private helper next to the abstract CreateGeometry. It states the rule positively: flipX is true when EdgeY exists and its direction is not Negative; flipY is true when EdgeX exists and its direction is not Positive. It returns the Matrix and reports through an out flag whether the mirror reverses orientation, which is `flipX != flipY`. TransformDimLines then asks for the mirror once before the loop and swaps on the flag. I keep a Matrix and an out parameter, rather than returning a tuple or a new type, so the file's style and its dependencies stay the same. The helper is private, so no subclass or caller sees a new member.

The early return for a null geo or for both edges missing stays where it is. So the helper only runs when at least one edge exists, and it still checks each edge for null itself. For example, with EdgeY Positive and EdgeX null, the old code gives x = -1 and y = 1, the matrix (-1, 0, 0, 1), and a swap. The new code gives flipX true and flipY false, the same matrix, and reversesOrientation true, so the lines still swap. With EdgeY Positive and EdgeX Negative, the old code gives x = y = -1 and no swap. The new code flips both axes and reports no reversal.

A test should pin down all four flip combinations: each matrix diagonal, and that only the mixed cases swap Start and End. The `using System;` line stays even though Math.Abs goes away.

@@ -30,6 +30,19 @@
 
         protected abstract IColumnPlanGeometry CreateGeometry();
 
+        /// <summary>
+        /// Mirror toward the slab edges. An edge at the Y side flips X unless its direction is
+        /// Negative, an edge at the X side flips Y unless its direction is Positive, and a missing
+        /// edge never flips its axis. Flipping exactly one axis reverses orientation.
+        /// </summary>
+        private Matrix CreateEdgeMirror(out bool reversesOrientation)
+        {
+            bool flipX = m_GeometryModel.EdgeY != null && m_GeometryModel.EdgeY.Direction != EMathDirection.Negative;
+            bool flipY = m_GeometryModel.EdgeX != null && m_GeometryModel.EdgeX.Direction != EMathDirection.Positive;
+            reversesOrientation = flipX != flipY;
+            return new Matrix(flipX ? -1 : 1, 0, 0, flipY ? -1 : 1, 0, 0);
+        }
+
 
         /// <summary>
         /// Offset that pushes an edge-distance dimension line clear of the column when the edge
@@ -42,19 +55,15 @@
             // With no slab edge there is nothing to mirror toward, so the geometry stays as built.
             if(geo == null || (m_GeometryModel.EdgeX == null && m_GeometryModel.EdgeY == null))
             {  return; }
-            // An edge at the Y side flips X unless its direction is Negative. An edge at the X side
-            // flips Y unless its direction is Positive. A missing edge never flips its axis.
-            int x = m_GeometryModel.EdgeY == null || m_GeometryModel.EdgeY.Direction == EMathDirection.Negative ? 1 : -1;
-            int y = m_GeometryModel.EdgeX == null || m_GeometryModel.EdgeX.Direction == EMathDirection.Positive ? 1 : -1;
-            Matrix matrix = new Matrix(x, 0, 0, y, 0, 0);
+            bool reversesOrientation;
+            Matrix matrix = this.CreateEdgeMirror(out reversesOrientation);
             foreach(DimensionLine item in geo.DimensionLines)
             {
                 matrix.TransformVector2D(item.Start);
                 matrix.TransformVector2D(item.End);
-                // When exactly one axis is flipped (x=1, y=-1 or x=-1, y=1), the mirror reverses
-                // orientation. Swapping the ends keeps each dimension text on the same side of its
-                // line.
-                if(Math.Abs(x - y) > 0.0001)
+                // A mirror that flips exactly one axis reverses orientation. Swapping the ends keeps
+                // each dimension text on the same side of its line.
+                if(reversesOrientation)
                 {
                     item.Swap();
                 }
